The web tests show that a server which is unreachable, answers HTML or answers JSON without numbers leaves every request in error. They never check a server that answers well-formed JSON but refuses the request with a non-zero ResponseCode, or one that answers for a different TagType. They also never show that the server keeps two saved ids apart. Add cases for both kinds of failing server. Add a case where a login without PlayerID.txt creates a second player, and where writing the first id back restores the first player's totals, untouched by the second player.

Today the web tests run against a single server stand-in. Each request goes through Send, which builds a fresh HttpManager, drains the coroutine and returns HTTPSTATE. The success tests cover login, level up, star up, item upgrade, map exit and max map level. LaterLoginBringsBackWhatTheServerKeptForTheSavedId shows that one saved id survives a wipe of local state. One fact covers failure. It points SERVERIP first at a port nobody listens on, then at an HTML page, then at a page that echoes TagType with ResponseCode "0" and puts "x" in every number field, and it expects HTTP_STATE.ERROR from all six requests each time.

The noNumbers page copies the request's TagType and sets ResponseCode to "0". That shows the test writer expects HttpManager to look at both fields, because without them the page would fail earlier for a different reason. Yet no test shows what happens when either field is wrong and everything else is well formed. A client that only looked at whether numbers parse would pass every current test. It would still accept a refusal, or an answer meant for another request, as a success. Those are the two JSON-level failures a real server can produce, and I want them pinned down.

The second gap is about identity. Every test starts from Launch and one player. Nothing shows that a second player, made by logging in with no PlayerID.txt, gets a fresh record on the server, or that the first player's record is left alone by what the second one does. LaterLogin only proves that one id round-trips. If the client or the stand-in mixed up ids, for example by always sending the same id or ignoring the file, that test would still pass.

For the failing pages I need JSON that looks like a real answer, with fields that are numbers, so that refusal is the only thing wrong. The noNumbers literal already lists the fields every request reads: TagType, ResponseCode, Jewel, LevelUpItemId, MaxMapLevel, HerosList, KillCountHero, LevelUpHero and StarUpHero, with a hero that carries only HeroId. Copying that literal twice more would triple the block. So I pull it into a small static helper that takes the TagType, the ResponseCode and one string used for every number field and for the hero's id. I also add a second helper that reads TagType out of a request body with LitJson, as the current lambda does inline. noNumbers then becomes the helper called with the echoed tag, "0" and "x". That produces the same JSON as today: the same anonymous shape, the same field order and the same values. So the existing failure test keeps its meaning.

The six ERROR assertions are also repeated for every server in the loop. With two more pages in a second test, I move them into a helper that sends 1003, 1004, 1005, 1006(1), 1007 and finally 1001, in the current order, and asserts ERROR after each one. The existing loop then calls the helper, and every check it made before is still made in the same order. This drops no check. It only names a block that now has two callers.

The new failure test does a real Launch first, so the requests carry a genuine id and a full roster instead of the hand-made "1" and empty Hero. It then opens two pages through PageServer. The first echoes the TagType with ResponseCode "1" and "110101" in every number field, so every value parses and the hero id is a real one. The second answers ResponseCode "0" but a fixed TagType of "0", which none of the six requests sends. For each page, SERVERIP is set from the listener's prefix with Uri.Authority, as the current loop does, and every request must end in ERROR.

I also assert that PlayerID.txt still holds the id from Launch after those failed logins. A refused login, or one answered for another tag, should not overwrite the saved id. That is the one piece of persistent state a failed request could damage. This claim is probably right, because the existing failure test already shows that no id file appears when login fails. Whether a refused answer follows the same path still has to be checked by running the test. I deliberately do not assert anything about jewels or levels after the refusals. A client might reasonably touch them before it checks the code, and the task does not ask to pin that down.

To make the example concrete: for a Send_1004 request the refusing page answers with TagType equal to the request's tag, ResponseCode "1", Jewel "110101" and KillCountHero with HeroId "110101". Under a client that only parses numbers, that answer would come back COMPLETE with 110101 jewels. With the ResponseCode check the new test expects, it is ERROR. The otherTag page sends the same numbers with ResponseCode "0" but TagType "0", so only the tag check can reject it.

The two-players test uses what LaterLogin already shows: Send_1001 reads the saved id from disk, because that test resets Global.playerData and still gets the old id back. The first test shows that a login with no file creates a new player, whose id is not "-1", whose jewels are 0 and whose heroes all have killCount 0. So I Launch, exit once with 30 stones and 4 kills, delete PlayerID.txt, reset playerData and log in. The new id must differ from the first, SavedId must now return it, and jewel and the first hero's killCount must be 0 and 0.

The second player then exits with 10 stones and 1 kill. I write the first id back with File.WriteAllText, with no trailing newline, which matches what SavedId compares against. I reset playerData and log in once more. The id must be the first one again, and the totals must be 30 and 4. If the server had credited the second player's exit to the first record, the jewel would read 40 and the kills 5. If the client had kept sending the first id, the second login would not have started at zero.

One edge case is the currentHero the second exit uses. It is probably set again by the login, and in any case its id is 110101 for both players, so the server side keys only on the player id. I set stoneCount and killCount explicitly before each exit because the two players exit with different values, even though ExitMapTakesTheJewelsAndKillsTheServerAdded already shows that Send_1004 leaves those counters as they were.

Several tests now move SERVERIP. The constructor's comment says that only the failure test overwrites it, so I change it to the failure tests in the plural. The header comment describes only the two pages, so I extend it to mention the refusing page, the page with another TagType, and the second-player login with its check of PlayerID.txt.

Nothing outside this class changes. PageServer, Send, First and SavedId keep their signatures. The server stand-in and the fixture wiring stay as they are. The new tests use only File, Path, Uri, HttpListener, Linq's Single, LitJson and the HttpManager requests the file already calls, so no import is needed. xUnit's per-test constructor still resets IsWeb and SERVERIP, and the fixture stays shared, so the new tests create their own player ids and do not disturb the others.

@@ -4,8 +4,10 @@
  * fields and PlayerID.txt. Send runs each request's coroutine to its end synchronously, so the
  * request has finished before any assertion reads state. The constructor runs before every test
  * and sets IsWeb and SERVERIP. Launch, Click, Run, Find and DataDir are inherited from GameTest.
- * The failure test moves SERVERIP between an unused port and two HttpListener pages, one serving
- * HTML and one serving JSON with non-numeric fields.
+ * The failure tests move SERVERIP between an unused port and HttpListener pages: one serving HTML,
+ * one serving JSON with non-numeric fields, one refusing with a non-zero ResponseCode and one
+ * answering a TagType that no request sends. A further test logs in without PlayerID.txt to make a
+ * second player and checks that the server keeps the two saved ids apart.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so these settings are reapplied every time; the
-    /// failure test overwrites SERVERIP afterwards.
+    /// failure tests overwrite SERVERIP afterwards.
     /// </summary>
     public WebTests(ServerStandIn server)
     {
@@ -103,6 +105,26 @@
         return listener;
     }
 
+    /// <summary>
+    /// A JSON answer shaped like the server's, with the given TagType and ResponseCode, every number
+    /// field set to number and one hero whose HeroId is number.
+    /// </summary>
+    static string Answer(string tagType, string responseCode, string number)
+    {
+        var hero = new { HeroId = number };
+        return LitJson.JsonMapper.ToJson(new
+        {
+            TagType = tagType, ResponseCode = responseCode, Jewel = number, LevelUpItemId = number,
+            MaxMapLevel = number, HerosList = new[] { hero }, KillCountHero = hero, LevelUpHero = hero, StarUpHero = hero
+        });
+    }
+
+    /// <summary>The TagType of a request body, so a page can echo it.</summary>
+    static string TagTypeOf(string body)
+    {
+        return (string)LitJson.JsonMapper.ToObject(body)["TagType"];
+    }
+
     /// <summary>Runs a request to its end as a poller's coroutine would, and returns the state it leaves.</summary>
     static HTTP_STATE Send(Func<HttpManager, IEnumerator> request)
     {
@@ -114,6 +136,17 @@
         {
         }
         return http.HTTPSTATE;
+    }
+
+    /// <summary>Sends all six requests to SERVERIP, login last, and checks that each ends in error.</summary>
+    static void AssertEveryRequestFails()
+    {
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1003()));
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1004()));
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1005()));
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1006(1)));
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1007()));
+        Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1001()));
     }
 
     static Hero First()
@@ -176,6 +209,38 @@
     }
 
     [Fact]
+    public void TheServerKeepsEachSavedIdApart()
+    {
+        Launch();
+        string first = Global.playerData.playerID;
+        Global.stoneCount = 30;
+        Global.killCount = 4;
+        Send(h => h.Send_1004());
+
+        // Without the id file, login asks for a new player, who starts with no jewels or kills even
+        // though the first player already has 30 and 4.
+        File.Delete(Path.Combine(DataDir, "PlayerID.txt"));
+        Global.playerData = new PlayerData();
+        Assert.Equal(HTTP_STATE.COMPLETE, Send(h => h.Send_1001()));
+        string second = Global.playerData.playerID;
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, SavedId());
+        Assert.Equal((0, 0), (Global.playerData.jewel, First().killCount));
+
+        // The second player exits with 10 stones and 1 kill, then the first id is written back. Its
+        // login answer still holds 30 and 4, so nothing the second player did reached it.
+        Global.stoneCount = 10;
+        Global.killCount = 1;
+        Send(h => h.Send_1004());
+        File.WriteAllText(Path.Combine(DataDir, "PlayerID.txt"), first);
+        Global.playerData = new PlayerData();
+        Assert.Equal(HTTP_STATE.COMPLETE, Send(h => h.Send_1001()));
+
+        Assert.Equal(first, Global.playerData.playerID);
+        Assert.Equal((30, 4), (Global.playerData.jewel, First().killCount));
+    }
+
+    [Fact]
     public void HeroLevelUpTakesTheLevelTheServerAnswers()
     {
         Launch();
@@ -259,6 +324,30 @@
     }
 
     [Fact]
+    public void AServerThatRefusesOrAnswersAnotherRequestLeavesEveryRequestInError()
+    {
+        // A real login first, so the requests carry a known id and the full roster.
+        Launch();
+        string id = Global.playerData.playerID;
+
+        // Both pages fill every number field and the hero id with "110101", so each answer parses.
+        // refuses echoes the request's TagType with ResponseCode "1"; otherTag answers ResponseCode
+        // "0" for a TagType of "0", which no request sends.
+        using (HttpListener refuses = PageServer(body => Answer(TagTypeOf(body), "1", "110101")))
+        using (HttpListener otherTag = PageServer(body => Answer("0", "0", "110101")))
+        {
+            foreach (HttpListener page in new[] { refuses, otherTag })
+            {
+                Global.SERVERIP = new Uri(page.Prefixes.Single()).Authority;
+                AssertEveryRequestFails();
+            }
+        }
+
+        // Neither failed login replaced the saved id.
+        Assert.Equal(id, SavedId());
+    }
+
+    [Fact]
     public void AServerThatDoesNotAnswerOrAnswersNoJsonOrNoNumbersLeavesEveryRequestInError()
     {
         // Nothing listens on this port, so login fails, and no heroes or id file appear.
@@ -271,27 +360,17 @@
         // An id and one hero give the requests something to send.
         Global.playerData.playerID = "1";
         Global.playerData.herosList.Add(new Hero());
-        var hero = new { HeroId = "x" };
         // noNumbers echoes the request's TagType with ResponseCode "0", but every number field is
         // "x".
         using (HttpListener page = PageServer(body => "<html>Service busy</html>"))
-        using (HttpListener noNumbers = PageServer(body => LitJson.JsonMapper.ToJson(new
-        {
-            TagType = (string)LitJson.JsonMapper.ToObject(body)["TagType"], ResponseCode = "0", Jewel = "x", LevelUpItemId = "x",
-            MaxMapLevel = "x", HerosList = new[] { hero }, KillCountHero = hero, LevelUpHero = hero, StarUpHero = hero
-        })))
+        using (HttpListener noNumbers = PageServer(body => Answer(TagTypeOf(body), "0", "x")))
         {
             // Uri.Authority gives host:port, the same form as SERVERIP. The three servers are no
             // listener, the HTML page and noNumbers.
             foreach (string server in new[] { Global.SERVERIP, new Uri(page.Prefixes.Single()).Authority, new Uri(noNumbers.Prefixes.Single()).Authority })
             {
                 Global.SERVERIP = server;
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1003()));
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1004()));
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1005()));
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1006(1)));
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1007()));
-                Assert.Equal(HTTP_STATE.ERROR, Send(h => h.Send_1001()));
+                AssertEveryRequestFails();
             }
         }
     }
